A job file can say whether its content is compressed, but the flag is only a stored value. The entity offers no way to compress content on the way in or to get the plain bytes back. Each caller has to work out the stored bytes, the flag and the size in KB by itself, and nothing keeps the three in agreement.

Let the entity take an attachment's content, optionally compressed to save database space, and return it uncompressed. Size must always describe the uncompressed file. Files already stored uncompressed must read back unchanged, and existing property use must behave as before.

The entity carries three values that only make sense together: File, the stored bytes; IsCompressed, which says how to interpret them; and Size. Their summaries say no more than Get/Set for the field, so nothing states what form of compression the flag stands for, whether Size counts stored or uncompressed bytes, or in which unit. The knowledge has to live somewhere else, and a flag whose meaning is not written down cannot safely be turned on.

The job form shows how this works out in practice: it sets IsCompressed to false, reads the bytes into File and computes Size as the ceiling of the length divided by 1024.0, and the list shows that number followed by KB. When it saves an attachment to disk it writes File exactly as stored, so setting the flag to true alone would change nothing, and storing compressed bytes alone would hand the user an unreadable file.

The need is therefore one operation that sets all three values from plain content, and one that undoes it. I add SetContent, which takes the uncompressed bytes and a wish to compress, and GetContent, which returns uncompressed bytes whatever the stored form. The format is GZip through GZipStream, because it is in the standard library and carries its own header and checksum, so bytes that are not GZip at all are rejected on reading instead of being turned into garbage.

The obvious alternative is to put the work in the accessors: let File compress when IsCompressed is true. I decide against it. The persistence layer probably assigns these same properties when it loads a row, and then the result would depend on whether IsCompressed or File is assigned first; already compressed bytes could be compressed again. The form also assigns the flag before the bytes, and that must go on meaning what it means today. So File stays the stored bytes, and the new operations are methods beside it.

Compression is a request and not a promise. Photographs, archives and many document formats are compressed already, and GZip adds a header and a trailer of its own, so the output can be longer than the input. SetContent compares the two lengths and keeps the GZip form only when it is strictly shorter; otherwise it stores the plain bytes with IsCompressed false. The flag then always describes what is really in File, not what the caller hoped for.

Two inputs make this concrete. Take 10240 zero bytes with compression asked for. Today the caller puts those 10240 bytes in File, and Size is whatever the caller computes. With SetContent, File holds a far shorter GZip stream, IsCompressed is true and Size is 10, because it is computed from the content that was passed in. GetContent then gives back 10240 zero bytes.

Now take a file of a single byte, again with compression asked for. The GZip header and trailer alone are longer than one byte, so the comparison fails: File holds the one byte, IsCompressed is false and Size is 1, since one byte divided by 1024 rounds up. An empty array ends the same way, with an empty File, a false flag and Size 0, because no length is smaller than zero.

Size has to use the same rule the form uses, or the same attachment would show different numbers depending on how it was stored. SizeInKB therefore rounds up with Math.Ceiling: 1500 bytes give 2 and 1024 give 1. It measures the uncompressed content because that is what a user sees when the file lands on disk. I write the unit into the summary of Size so that the next reader does not have to derive it.

The comment on the File field already warns that the array is stored by reference. If SetContent kept the caller's array in the plain case and a fresh one in the GZip case, whether a later change to the caller's array reached the entity would depend on how well the data compresses, which nobody could predict. So SetContent clones in the plain case, and GetContent clones too, and neither side ever shares an array. The price is one extra copy in memory per call, which I accept for attachments; the File property itself keeps its behaviour and its warning.

IsCompressed is nullable, so a row may hold no value at all. GetContent treats null like false and returns the bytes as they are, which is right for anything that was stored without compression. Null content is allowed as well: SetContent leaves File null, the flag false and Size 0, and GetContent returns null when File is null. It seems better to keep an absent file distinct from an empty one.

There is one failure to handle, a row whose flag is true while its bytes are not GZip. Returning null or the raw bytes would let a damaged document pass for a good one, so GetContent writes an error through Log with the ID and the stored length and lets the InvalidDataException continue. Whether any existing rows have the flag set with some other format still has to be checked before a reader is moved to GetContent; truncated streams may also go undetected on some runtime versions, and I make no promise about those.

In Compress, GZipStream writes its final block only when it is disposed, so the inner using has to end before ToArray is called on the memory stream, and the stream is opened with leaveOpen true for that reason. Decompress reads in a loop through a buffer, since Size gives the uncompressed length only rounded up to KB and a single Read may return fewer bytes than asked for. Both are private and static, as they need nothing from the entity, while the two public methods are virtual like the mapped properties, in case the persistence layer wraps the class.

Two limits belong in the documentation. LastUpdate is not touched by SetContent, because the form sets that date itself and a second writer would blur who owns it. The File name in the Properties struct is meant for criteria, and a criterion on it compares stored bytes, which may now be GZip. Code that reads File directly stays correct as long as nobody asks for compression, so readers should move to GetContent before any writer passes true.

A test should pin down the round trip for text-like content with compression on and off, the fallback for content that does not shrink, and Size for 0, 1, 1024 and 1025 bytes, giving 0, 1, 1 and 2. It should also check that changing the input array after SetContent, or the array returned by GetContent, leaves the entity alone, that a null flag returns the stored bytes, and that a true flag over plain text raises InvalidDataException.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.IO.Compression;
 using integradbaccess.Core;
 using integradbaccess.util;
 
@@ -6,6 +8,8 @@
 namespace integradbaccess.Domain {
 	/// <summary>
 	/// Implementación de Orh_Job_JobFile
+	/// File, IsCompressed and Size describe the same attachment. SetContent writes the three
+	/// together and GetContent returns the uncompressed bytes.
 	/// </summary>
 	[Serializable]
 	public class Orh_Job_JobFile : DomainObject<int> 
@@ -50,6 +54,7 @@
 
 		/// <summary>
 		/// Get/Set para el campo Size
+		/// Size of the uncompressed content in KB, rounded up.
 		/// </summary>
 		public virtual int Size 
 		{
@@ -78,6 +83,14 @@
 		{
 			public const char TYPE_PUBLIC = 'P';
 			public const char TYPE_PRIVATE = 'V';
+			/// <summary>
+			/// Unit of the Size field.
+			/// </summary>
+			public const int BYTES_PER_KB = 1024;
+			/// <summary>
+			/// Bytes read at a time when the content is decompressed.
+			/// </summary>
+			public const int COPY_BUFFER_SIZE = 4096;
 		}
                 
 		public struct Constraints
@@ -110,6 +123,8 @@
 
 		/// <summary>
 		/// Get/Set para el campo IsCompressed
+		/// true when File holds GZip data; false or null when it holds the plain bytes.
+		/// Setting it does not convert File, use SetContent for that.
 		/// </summary>
 		public virtual System.Nullable<bool> IsCompressed 
 		{
@@ -121,7 +136,9 @@
                 
 		/// <summary>
 		/// The byte array is stored by reference, so later changes to the caller's array change
-		/// this entity.
+		/// this entity. SetContent stores a copy instead.
+		/// These are the stored bytes, GZip data when IsCompressed is true; GetContent returns
+		/// them uncompressed.
 		/// </summary>
 		private byte[] _file;
 
@@ -140,6 +157,7 @@
 
 		/// <summary>
 		/// Get/Set para el campo LastUpdate
+		/// SetContent does not change it, the caller sets the date.
 		/// </summary>
 		public virtual System.Nullable<System.DateTime> LastUpdate 
 		{
@@ -161,12 +179,108 @@
 				}
 		}
 
+		#endregion
+
+		#region Content
+		/// <summary>
+		/// Replaces the content and sets File, IsCompressed and Size to match it.
+		/// The content is stored as GZip only when that makes it smaller.
+		/// </summary>
+		/// <param name="content">Uncompressed bytes, or null for no content</param>
+		/// <param name="compress">true to try to compress the content</param>
+		public virtual void SetContent(byte[] content, bool compress)
+		{
+			byte[] stored = null;
+			bool compressed = false;
+			if( content != null )
+			{
+				if( compress )
+				{
+					stored = Compress(content);
+					compressed = stored.Length < content.Length;
+				}
+				if( !compressed )
+				{
+					stored = (byte[])content.Clone();
+				}
+			}
+			File = stored;
+			IsCompressed = compressed;
+			Size = SizeInKB(content);
+		}
+
+		/// <summary>
+		/// Returns a copy of the uncompressed content, or null when there is no file.
+		/// </summary>
+		public virtual byte[] GetContent()
+		{
+			byte[] stored = File;
+			if( stored == null )
+			{
+				return null;
+			}
+			/* Null means not compressed */
+			if( IsCompressed != true )
+			{
+				return (byte[])stored.Clone();
+			}
+			try
+			{
+				return Decompress(stored);
+			}
+			catch( InvalidDataException )
+			{
+				string s = "Orh_Job_JobFile.File Contenido GZip no válido; ID: " + ID + "; Longitud: " + stored.Length;
+				Log.Write(s, Log.ERROR);
+				throw;
+			}
+		}
 		#endregion
 
 		#region GetHashCode
 		public override int GetHashCode()
 		{
 			return ID.GetHashCode();
+		}
+		#endregion
+
+		#region Content helpers
+		private static int SizeInKB(byte[] content)
+		{
+			if( content == null )
+			{
+				return 0;
+			}
+			return (int)Math.Ceiling(content.Length / (double)Constants.BYTES_PER_KB);
+		}
+
+		private static byte[] Compress(byte[] content)
+		{
+			using( MemoryStream target = new MemoryStream() )
+			{
+				/* The last block is written on Dispose, so zip is closed before ToArray */
+				using( GZipStream zip = new GZipStream(target, CompressionMode.Compress, true) )
+				{
+					zip.Write(content, 0, content.Length);
+				}
+				return target.ToArray();
+			}
+		}
+
+		private static byte[] Decompress(byte[] stored)
+		{
+			using( MemoryStream source = new MemoryStream(stored) )
+			using( GZipStream zip = new GZipStream(source, CompressionMode.Decompress) )
+			using( MemoryStream target = new MemoryStream() )
+			{
+				byte[] buffer = new byte[Constants.COPY_BUFFER_SIZE];
+				int read;
+				while( (read = zip.Read(buffer, 0, buffer.Length)) > 0 )
+				{
+					target.Write(buffer, 0, read);
+				}
+				return target.ToArray();
+			}
 		}
 		#endregion
 
@@ -182,6 +296,10 @@
 			public const string Type = "Type";
 			public const string Desc = "Desc";
 			public const string IsCompressed = "IsCompressed";
+			/// <summary>
+			/// Criteria on File compare the stored bytes, which are GZip data when IsCompressed
+			/// is true.
+			/// </summary>
 			public const string File = "File";
 			public const string LastUpdate = "LastUpdate";
 			public const string Job = "Job";
